The year-start control always puts its two radio buttons, 年 and 年度, side by side. A host form cannot change that: the arrangement is reapplied on every layout pass, and assigning a size has no effect. In a narrow column of settings the control is therefore wider than it needs to be.

Let the host choose, in code or in the designer, between side by side and stacked. The control should resize to fit as soon as the choice changes, and undefined choices should be rejected. Side by side stays the default, with today's positions and size.

The control decides its own geometry in OnLayout. After calling the base implementation it sets month4Radio.Left to the width of month1Radio plus 6, then assigns base.Size a width that covers both buttons and the gap, and a height equal to that of month1Radio. Nothing in that code is conditional, so a single row is the only arrangement it can produce.

A host has no reasonable way around this. The header comment says that Size ignores assignments, so making the control narrower from outside does nothing. Moving the second button from outside would not last either, because the next layout pass puts Left back. The arrangement has to be something the control knows about, and OnLayout has to honour it.

For the choice itself I use the Orientation enumeration from System.Windows.Forms, which the file already imports. It has exactly the two values I need, and WinForms developers know it from controls such as TrackBar and SplitContainer. A boolean would also work, but it reads less clearly in the designer and in calling code. Letting the control pick a direction from the available width is less attractive: the control computes its own size, so it has no dependable width to decide from, and the result could flip unexpectedly as the form is resized.

Take a first button 40 wide and 20 high and a second 50 wide and 20 high. The present lines put the second at x=46 and make the control 96 by 20, and no input changes that. With the new lines the horizontal case gives the same 46 and the same 96 by 20. The vertical case puts the second button at x=0, y=26 and makes the control 50 by 46: the wider of the two widths, and 20 plus 6 plus 20 in height.

Taking the larger width matters. 年度 is the longer caption, so the second button is probably the wider one, and sizing the stacked control by month1Radio alone would clip it. Math.Max avoids any assumption about which caption is longer, so a different font cannot break the result. The height likewise adds the second button's real height and does not double the first one's.

Switching back and forth needs some care. Today only Left is assigned in OnLayout, and the vertical position simply stays at the 0 given by the constructor. Once stacking exists, that is no longer enough: a control that goes from vertical to horizontal would keep y=26 and fall outside its 20-high client area. So both branches assign the whole Location. In the horizontal branch this writes y=0, the value the button already has, which means the default arrangement does not move.

The setter has to start the layout pass itself. Changing a private field tells WinForms nothing, and neither button changes its text or size, so without a PerformLayout call the old arrangement would remain until some unrelated event happened to cause a pass. Assigning the value already in effect returns early, since there is nothing to rearrange. A value outside the two defined ones throws InvalidEnumArgumentException. Otherwise an arbitrary cast integer would be stored and quietly treated as horizontal by the else branch.

The gap of 6 would now appear in four expressions, so I give it a name, RadioGap, and use it in both directions. Equal spacing keeps the two arrangements visually related and avoids a second setting that nobody needs yet. The constructor's starting offset of 3 can stay, because layout overwrites it, but the comment beside it quotes the 6 and should refer to the name. The header comment also describes only the side-by-side placement, so it has to mention the choice.

Existing hosts should see no difference. The field starts as Horizontal, and the DefaultValue attribute states the same, so the designer has no reason to write the property into forms that leave it alone. The selected kind is not involved: the new property touches neither Checked state, so changing the direction raises no CheckedChanged from the buttons. A form that does choose the vertical direction gets a taller control, and its neighbouring controls may need to be moved. That remains the form author's decision.

A test should work from the buttons' measured sizes, not fixed pixels, since fonts and scaling differ between machines. It should pin down that a new control reports Horizontal and keeps the present width and height formulas. Setting Vertical should change Size at once, to the larger width and the sum of both heights plus 6, with the second button at x=0. Going back to Horizontal should restore the original size and put the second button at y=0 again, which is the case most easily broken. Two further checks are worthwhile: an undefined value throws and leaves the current direction in place, and the selected kind survives a change of direction.

@@ -1,9 +1,9 @@
 /*
  * Offers two radio buttons, 年 and 年度, which choose between the Month1 and Month4 values of
  * YearStartMonthKind. Both buttons forward their CheckedChanged to the control's own
- * CheckedChanged event. OnLayout places the second button beside the first and sizes the control
- * to fit both. GetKind and SetKind convert between the radio states and the kind, while Size
- * ignores assignments and Text is exposed read-only.
+ * CheckedChanged event. OnLayout places the second button beside the first or below it, as
+ * Orientation says, and sizes the control to fit both. GetKind and SetKind convert between the
+ * radio states and the kind, while Size ignores assignments and Text is exposed read-only.
  */
 namespace Cloud.SalonFactory.Main.Environments.Controls
 {
@@ -21,6 +21,11 @@
     {
         private RadioButton month1Radio;
         private RadioButton month4Radio;
+
+        // The space between the two buttons, used in both orientations.
+        private const int RadioGap = 6;
+
+        private Orientation orientation = Orientation.Horizontal;
 
         //////////////////////////////////////////////////
         // コンストラクタ
@@ -50,7 +55,7 @@
 
             this.month4Radio = new RadioButton();
             this.month4Radio.AutoSize = this.month1Radio.AutoSize;
-            // This initial gap of 3 is replaced by a gap of 6 on the first layout pass.
+            // This initial gap of 3 is replaced by RadioGap on the first layout pass.
             this.month4Radio.Location = new Point(month1Radio.Width + 3, 0);
             this.month4Radio.TabIndex = 1;
             this.month4Radio.TabStop = true;
@@ -86,6 +91,35 @@
         // プロパティ
 
         /// <summary>
+        /// 2 つのラジオボタンを並べる方向を取得または設定します。既定値は横方向です。
+        /// </summary>
+        /// <remarks>
+        /// 横方向では 2 つ目のボタンを右側に、縦方向では下側に配置します。
+        /// 値を変更すると、コントロールのサイズも新しい配置に合わせて変わります。
+        /// </remarks>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// 定義されていない値が設定された場合に発生します。
+        /// </exception>
+        [System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(Orientation));
+
+                if (this.orientation == value) return;
+
+                this.orientation = value;
+                // The buttons themselves do not change here, so the layout pass has to be
+                // requested explicitly.
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// サイズを取得または設定します。
         /// </summary>
         /// <remarks>
@@ -112,11 +146,23 @@
         {
             base.OnLayout(levent);
 
-            // For example, if the first button is 40 wide and 20 high and the second is 50 wide,
-            // the second moves to x=46 and the control becomes 96 by 20.
-            this.month4Radio.Left = this.month1Radio.Width + 6;
-            base.Size = new Size(
-                this.month1Radio.Width + 6 + this.month4Radio.Width, this.month1Radio.Height);
+            // For example, take a first button 40 wide and 20 high and a second 50 wide and 20
+            // high. Side by side, the second moves to x=46 and the control becomes 96 by 20.
+            // Stacked, the second moves to y=26 and the control becomes 50 by 46.
+            if (this.orientation == Orientation.Vertical)
+            {
+                this.month4Radio.Location = new Point(0, this.month1Radio.Height + RadioGap);
+                base.Size = new Size(
+                    Math.Max(this.month1Radio.Width, this.month4Radio.Width),
+                    this.month1Radio.Height + RadioGap + this.month4Radio.Height);
+            }
+            else
+            {
+                this.month4Radio.Location = new Point(this.month1Radio.Width + RadioGap, 0);
+                base.Size = new Size(
+                    this.month1Radio.Width + RadioGap + this.month4Radio.Width,
+                    this.month1Radio.Height);
+            }
         }
 
 
